A conditional ignores the value its monitored variable already holds when a step activates, so a condition that is true from the start never fires until that variable changes. Step authors need a way to opt in to having that starting value count, with existing conditionals behaving as before.

The callback in Activate treats the first value it receives purely as a baseline: it stores it in monitoredVarInitValue and does not touch shouldEvaluateConditional. Every later value is compared with that baseline, and only a different one arms evaluation. That suits "wait until the user changes something", but it shuts out "this is already the case". Take a conditional watching "#temp" with "#temp > 50 && #mode == 'hot'", and suppose "60" arrives as the first value. The baseline becomes "60", the flag stays false, and another "60" still compares equal, so the condition is not considered although the temperature part already holds.

I want this as an optional trailing constructor argument that defaults to false. StepConditionalBuilder and the tests construct the object with four arguments, and those calls keep compiling and keep the present rule. Arming on the first value for everyone would be simpler, but it would make existing steps fire as soon as they start. Exposing the option in step data is a separate matter for the builder.

Setting the flag on the first value is not quite enough. If "60" also stayed the baseline, a repeated "60" would run the comparison in the else branch and disarm the conditional before it had a chance to fire. So when the first value arms evaluation, I keep the baseline null, and the existing comparison then arms on any later non-null value. With the option on, "60" arms at once, "40" keeps it armed, and a return to "60" arms it again; under the present lines that return to "60" disarms. The price is that a repeated notification of the same value after firing also re-arms, which I accept for an opt-in mode and state in the comments.

An empty or null first value should not count as a starting value, so it remains an ordinary baseline even with the option on. The comments on the flag and on re-arming speak of the first or initial value, which is no longer always the reference, so they should speak of the baseline. Tests should pin down that a first "60" fires with the option and a matching mode, that it does not fire without the option, that an empty first value does not arm, and that a repeated "60" before evaluation leaves the conditional armed.

@@ -27,13 +27,19 @@
         private string monitoredVarInitValue;
 
         /// <summary>
-        /// Set only by the monitored-variable callback when its value differs from the first value
-        /// seen. Cleared once the triggers fire.
+        /// Set only by the monitored-variable callback when its value differs from the baseline.
+        /// Cleared once the triggers fire.
         /// </summary>
         private bool shouldEvaluateConditional;
 
-        public StepConditional(List<ITrigger> triggers, Scope.Core.IUIVariables uiVariables, string monitoredVar, string conditionalStatementString)
+        /// <summary>
+        /// When true, a non-empty first value of the monitored variable arms evaluation as well.
+        /// </summary>
+        private readonly bool evaluateInitialValue;
+
+        public StepConditional(List<ITrigger> triggers, Scope.Core.IUIVariables uiVariables, string monitoredVar, string conditionalStatementString, bool evaluateInitialValue = false)
         {
+            this.evaluateInitialValue = evaluateInitialValue;
             this.triggers = triggers ?? throw new ArgumentNullException(nameof(triggers));
             this.uiVariables = uiVariables ?? throw new ArgumentNullException(nameof(uiVariables));
             monitoredVariable = monitoredVar ?? throw new ArgumentNullException(nameof(monitoredVar));
@@ -73,8 +79,8 @@
             var conditionalResult = conditionalStatement.Evaluate();
             if (conditionalResult is bool result)
             {
-                // The triggers fire once. They re-arm only when the monitored variable changes
-                // again to a value other than its initial one.
+                // The triggers fire once. They re-arm only when the monitored variable is set
+                // again to a value other than the baseline.
                 if (result)
                 {
                     // Stop monitoring conditional once a trigger
@@ -101,8 +107,11 @@
                 // keep track of the value this first time around
                 if (!monitorVarActivated)
                 {
-                    // The first value received is the baseline and does not arm evaluation.
-                    monitoredVarInitValue = value;
+                    // The first value received is the baseline and does not arm evaluation, unless
+                    // evaluateInitialValue is set and the value is non-empty. The baseline is then
+                    // null, so that any later non-null value, even a repeated one, arms it too.
+                    shouldEvaluateConditional = evaluateInitialValue && !string.IsNullOrEmpty(value);
+                    monitoredVarInitValue = shouldEvaluateConditional ? null : value;
                     monitorVarActivated = true;
                 }
                 else
